The update scripts run by the reinstall code can unzip, copy, move and delete single files, and create or delete folders. They cannot copy or move a whole folder. An update that ships a folder of plugins or resources must list every file, or pack it into an archive only to unzip it again. An element naming a folder operation is skipped without any error today, so a script author gets no warning that it did nothing. Prepare and Installation scripts should be able to copy and move complete folder trees with the same forgiving behaviour the file operations have.

ExecuteScript walks the child nodes of a Prepare or Installation element and switches on each node's name. There are six recognised names: UnZipFile, CopyFile, MoveFile, DeleteFile, CreateDirectory and DeleteDirectory. Any other name falls through the switch and is ignored, which the summary comment states on purpose so that comments and unknown elements are harmless. CopyFile and MoveFile take Src and Dest attributes, folder operations take a single DirectoryName, and every path goes through GetFullPath so that a leading "~" means the assembly's folder.

The gap is that a folder can be created or removed but never relocated or duplicated. Take a script line such as a CopyDirectory element with Src="~\update\plugins" and Dest="~\plugins". Today it does nothing at all, because "CopyDirectory" matches no case. An author has to write one CopyFile per file, which breaks as soon as the file set changes between releases. The other option is to zip the folder and add an UnZipFile step. That works, but it turns a plain copy into an archive step for no real reason.

I want two new operation names, CopyDirectory and MoveDirectory. Each takes Src and Dest attributes resolved through GetFullPath, exactly like CopyFile and MoveFile. Reusing those attribute names matters more than it looks. Script authors already write them, and keeping them means a folder operation reads like its file counterpart. An absent attribute still throws from GetNamedItem(...).Value and stops the remaining operations. The summary comment already says this, and it stays true.

The helpers should follow the existing ones closely. CopyFile skips a missing source, creates the destination folder when needed and overwrites an existing target. CopyDirectory does the same thing recursively. If the source folder is absent it does nothing. Otherwise it creates the destination, copies every file from Directory.GetFiles with overwrite, and recurses into every entry from Directory.GetDirectories under Path.Combine(DirDest, Path.GetFileName(subfolder)). Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName yields the last segment. Files already in the target that are not in the source are left alone. This is a merge, not a mirror, which matches how CopyFile never deletes anything beside its target.

MoveDirectory mirrors MoveFile. Directory.Move throws if the destination exists, just as File.Move does, so an existing target has to go first. MoveFile creates the parent folder when it is missing and otherwise deletes an existing target. MoveDirectory does the same. It trims any trailing separator from the full destination path, creates the parent folder from Path.GetDirectoryName if that parent is missing, and otherwise deletes an existing destination folder recursively. Then it calls Directory.Move. Replacing the target as a whole is the closest analogue to File.Move's replace semantics. A merge-style move would need per-file moves and cleanup, and this file handles copying elsewhere.

Deleting the target before moving brings a real hazard. If Src and Dest resolve to the same folder, or one lies inside the other, the delete would wipe out the source or its parent before the move. So MoveDirectory refuses both directions and throws InvalidDataException. CopyDirectory has a different hazard. Copying a folder into one of its own subfolders, for example "~" into "~\backup", would recurse forever: each level creates a new folder that the next level then finds and copies again. So CopyDirectory refuses a destination equal to or inside the source. A destination that is a parent of the source is harmless for a copy and stays allowed. InvalidDataException is what GetPathInFolder already throws for a path in the wrong place, so the failure looks like the file's existing ones.

For the containment test I add a small private helper beside GetPathInFolder. It normalises both paths with Path.GetFullPath, trims trailing separators, appends exactly one, and compares with StartsWith using OrdinalIgnoreCase. GetPathInFolder already uses that comparison, and it fits case-insensitive Windows paths. Appending the separator keeps "~\plugins" from counting as inside "~\plug". It also makes a path equal to the folder count as inside, which is exactly the "same or inside" question. A drive root like "C:\" trims to "C:" and becomes "C:\" again, so it still works. I considered reusing GetPathInFolder itself, but it concatenates a base with a relative file name and throws instead of answering yes or no. It is the wrong shape here.

In CopyDirectory the check runs only when the source exists, so a missing source keeps the quiet no-op behaviour. The check also repeats at every recursion level. That costs little, and since the destination subtree always mirrors the source subtree, it never fires at a deeper level once the top level has passed.

There are some edge cases I accept rather than handle. Directory.Move cannot cross volumes and throws IOException there. Update folders live next to the assembly, so that should not come up, and the exception propagates like any other failure in ExecuteScript. A destination that resolves to a drive root would give MoveDirectory a null parent from Path.GetDirectoryName, and Directory.CreateDirectory(null) throws. Moving a folder onto a root is not a meaningful script step, so an exception there is acceptable. Locked files make File.Copy or Directory.Delete throw mid-way and leave a partial result. CopyFile and DeleteDirectory already behave that way.

Nothing outside ExecuteScript changes. DownloadReinstall and RunReinstall keep their return values, the Release handling and the rename of the configuration file. Existing scripts behave identically, because the six current cases are untouched and an unknown name is still ignored. The only scripts that now act differently are ones that already contain CopyDirectory or MoveDirectory elements, and those silently did nothing before. The ExecuteScript summary gains a sentence naming the two new operations and their attributes.

Here are two examples. A MoveDirectory element with Src="~\update\data" and Dest="~\data", where "~\data" already exists, is skipped today. With the new code the old "~\data" is deleted and the update folder's data folder takes its place. A CopyDirectory element with Src="~" and Dest="~\backup" is also skipped today. Under the new code it throws InvalidDataException with the message "<assembly folder>\backup is inside of <assembly folder>." before anything is copied. The message uses the resolved paths that GetFullPath produced.

Tests should cover these cases. A nested tree is copied with subfolders intact and existing target files overwritten. A missing source is a no-op for both operations. MoveDirectory replaces an existing target and creates a missing parent. Src equal to Dest throws for both operations, without deleting anything in the MoveDirectory case. Dest inside Src throws for both, and for MoveDirectory so does Src inside Dest. A sibling with a shared name prefix such as "plugins2" next to "plugins" is not treated as inside.

@@ -69,6 +69,27 @@
             }
         }
 
+        private static void CopyDirectory(String DirSource, String DirDest)
+        {
+            // A missing source is skipped like in CopyFile; files already in the target are
+            // overwritten, other target files are kept, and subfolders are copied recursively.
+            if (Directory.Exists(DirSource))
+            {
+                // Copying a folder into itself would keep finding the folders it just created.
+                if (IsSameOrInsideFolder(DirSource, DirDest))
+                    throw new InvalidDataException(DirDest + " is inside of " + DirSource + ".");
+
+                if (!Directory.Exists(DirDest))
+                    Directory.CreateDirectory(DirDest);
+
+                foreach (String sFile in Directory.GetFiles(DirSource))
+                    File.Copy(sFile, Path.Combine(DirDest, Path.GetFileName(sFile)), true);
+
+                foreach (String sDirectory in Directory.GetDirectories(DirSource))
+                    CopyDirectory(sDirectory, Path.Combine(DirDest, Path.GetFileName(sDirectory)));
+            }
+        }
+
         private static void MoveFile(String FileSource, String FileDest)
         {
             if (File.Exists(FileSource))
@@ -85,6 +106,28 @@
             }
         }
 
+        private static void MoveDirectory(String DirSource, String DirDest)
+        {
+            if (Directory.Exists(DirSource))
+            {
+                // The existing target is deleted before the move, so neither folder may contain
+                // the other or the source would be lost.
+                if (IsSameOrInsideFolder(DirSource, DirDest) || IsSameOrInsideFolder(DirDest, DirSource))
+                    throw new InvalidDataException(DirDest + " and " + DirSource + " overlap.");
+
+                // Directory.Move throws if the destination exists, so an existing target folder is
+                // replaced as a whole; its parent folder is created when missing.
+                String sParent = Path.GetDirectoryName(Path.GetFullPath(DirDest).TrimEnd(Path.DirectorySeparatorChar));
+                if (!Directory.Exists(sParent))
+                    Directory.CreateDirectory(sParent);
+                else
+                    if (Directory.Exists(DirDest))
+                        Directory.Delete(DirDest, true);
+
+                Directory.Move(DirSource, DirDest);
+            }
+        }
+
         private static void DeleteFile(String FileName)
         {
             if (File.Exists(FileName))
@@ -119,6 +162,15 @@
             return sFull;
         }
 
+        private static Boolean IsSameOrInsideFolder(String FolderPath, String OtherPath)
+        {
+            // The appended separator keeps "plugins2" from counting as inside "plugins".
+            String sFolder = Path.GetFullPath(FolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            String sOther = Path.GetFullPath(OtherPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return sOther.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Each File node needs Name and Content children, or the InnerText access throws.
         /// FileMode.Create overwrites any existing file of the same name.
@@ -139,7 +191,8 @@
         /// <summary>
         /// Operations run in document order, and element names not listed below, such as comment
         /// nodes, are ignored. A missing attribute makes GetNamedItem return null, so reading Value
-        /// throws and the remaining operations are not run.
+        /// throws and the remaining operations are not run. CopyDirectory and MoveDirectory take
+        /// Src and Dest attributes like CopyFile and MoveFile.
         /// </summary>
         private static void ExecuteScript(XmlNodeList xmlOperations)
         {
@@ -163,6 +216,12 @@
                         break;
                     case "DeleteDirectory":
                         DeleteDirectory(GetFullPath(xmlOperations.Item(iOp).Attributes.GetNamedItem("DirectoryName").Value));
+                        break;
+                    case "CopyDirectory":
+                        CopyDirectory(GetFullPath(xmlOperations.Item(iOp).Attributes.GetNamedItem("Src").Value), GetFullPath(xmlOperations.Item(iOp).Attributes.GetNamedItem("Dest").Value));
+                        break;
+                    case "MoveDirectory":
+                        MoveDirectory(GetFullPath(xmlOperations.Item(iOp).Attributes.GetNamedItem("Src").Value), GetFullPath(xmlOperations.Item(iOp).Attributes.GetNamedItem("Dest").Value));
                         break;
                 }
 
